Integration state can only be changed for a whole quote at a time. Clearing the integration hash code affects every line item master on the quote, and setting the sent-to-backend flag affects every line item below them. When only one line item master has to go out again, the state of the others is lost too. Callers should be able to name one line item master of a quote for either operation and leave the rest alone. The existing whole-quote calls must behave as they do today, and a line item master from another quote must not be touched.

Both updaters take the quote as their only scope. UpdateLineItemMasterIntegrationHashCodeToNullForQuote runs an update whose whole condition is quoteid = @quoteID, so it clears integrationhashcode on every line item master of that quote. UpdateLineItemMasterSentToBackendSystemForQuote picks its line items through a subquery that joins lineitems to lineitemmaster and quotes, and that subquery filters only on quotes.quoteid. Neither signature has a way to say which line item master is meant.

That matters when a single line item master needs to be sent again. A caller who clears the hash for its sake also clears the hashes of its siblings, and a caller who resets the flag for it resets the flag below all of them. The hash is probably what an integration uses to decide whether a line item master has changed, so the siblings would then look changed as well. I cannot confirm that from these two methods, but the loss of their stored values is plain from the SQL.

I give each operation a second overload with a Guid? lineItemMasterID at the end, and let the existing override pass null to it. There is then one SQL text and one connection block per operation, and the override keeps its signature, so present callers compile unchanged. A null adds no condition and no parameter, which means the whole-quote path sends the same hash statement as before. The flag statement differs only in that its closing parenthesis now stands on its own line, which SQL Server treats as whitespace.

I could instead write separate methods that filter on the line item master alone, without the quote. I prefer to keep the quote condition and add to it. The method names end in ForQuote, and with both conditions a mismatched pair of IDs updates nothing rather than changing a row on some other quote. Repeating the two method bodies with a different where clause would also leave two copies of each statement to keep in step.

Take a quote Q with line item masters A and B, both holding a hash. Today the only call is the one with Q, its condition is quoteid = @quoteID, and both hashes become NULL. With the new overload and the arguments Q and A, the condition becomes quoteid = @quoteID and lineitemmasterid = @LineItemMasterID, so A becomes NULL and B keeps its value. With Q and null, both are cleared, exactly as today.

The flag works the same way one level down. If A and B each have two line items, passing Q and false today sets the flag to 0 on all four. Passing Q, false and A sets it on the two line items under A only. In this method the extra condition has to sit inside the subquery, because that is where lineitemmaster is joined. The closing parenthesis therefore moves out of the quote filter line and is appended after the optional condition. If it stayed where it is, the added text would land outside the subquery, where lineitemmaster is not in scope, and the statement would fail.

Two edge cases deserve care. Guid.Empty is a value, not null, so it filters on an all-zero ID and should match no row; it does not fall back to the whole quote. Null does mean the whole quote, so a caller with an optional ID has to know that, and I state it in the summary of each overload. The parameter is bound under the same HasValue test that adds the condition, so the text and the parameters cannot disagree. The new overloads are ordinary public methods on this class, so code that holds the object through its base type would not reach them until the base declares them too. That is a separate step, and which type callers hold still has to be checked.

A test against a database should use a quote with two line item masters and a second quote with one. It should pin that naming one line item master changes only its hash or only its line items, that null and the existing calls still cover the full quote, and that pairing the first quote with the second quote's line item master changes nothing. For the flag it should try both true and false, since the stored value comes from Convert.ToInt32 and should be 1 or 0 in each scope.

@@ -407,15 +407,34 @@
         /// </summary>
         public override void UpdateLineItemMasterIntegrationHashCodeToNullForQuote(Guid quoteID)
         {
+            UpdateLineItemMasterIntegrationHashCodeToNullForQuote(quoteID, null);
+        }
+
+        /// <summary>
+        /// Sets integrationhashcode to NULL on one line item master of the quote. A null
+        /// lineItemMasterID covers every line item master of the quote. An ID that belongs to
+        /// another quote matches no row, so nothing is changed.
+        /// </summary>
+        public void UpdateLineItemMasterIntegrationHashCodeToNullForQuote(Guid quoteID, Guid? lineItemMasterID)
+        {
             using (SqlConnection pplusConn = new SqlConnection(this.sDataBaseLocation))
             {
                 pplusConn.Open();
                 String sSql = "update lineitemmaster set integrationhashcode = null where quoteid = @quoteID";
+                // The quote condition always stays, so the ID can only narrow the update.
+                if (lineItemMasterID.HasValue)
+                    sSql += " and lineitemmasterid = @LineItemMasterID";
                 using (SqlCommand cUpdate = new SqlCommand(sSql, pplusConn))
                 {
                     SqlParameter Param = new SqlParameter("@quoteID", SqlDbType.UniqueIdentifier);
                     Param.Value = quoteID;
                     cUpdate.Parameters.Add(Param);
+                    if (lineItemMasterID.HasValue)
+                    {
+                        Param = new SqlParameter("@LineItemMasterID", SqlDbType.UniqueIdentifier);
+                        Param.Value = lineItemMasterID.Value;
+                        cUpdate.Parameters.Add(Param);
+                    }
                     cUpdate.CommandType = CommandType.Text;
                     cUpdate.CommandTimeout = CommandTimeOut;
                     cUpdate.ExecuteNonQuery();
@@ -427,6 +446,16 @@
         /// quote through lineitemmaster and quotes.
         /// </summary>
         public override void UpdateLineItemMasterSentToBackendSystemForQuote(Guid quoteID, bool sentToBackendSystem)
+        {
+            UpdateLineItemMasterSentToBackendSystemForQuote(quoteID, sentToBackendSystem, null);
+        }
+
+        /// <summary>
+        /// Sets the senttobackendsystem flag on the line items of one line item master of the
+        /// quote. A null lineItemMasterID covers every line item of the quote. An ID that belongs
+        /// to another quote matches no row, so nothing is changed.
+        /// </summary>
+        public void UpdateLineItemMasterSentToBackendSystemForQuote(Guid quoteID, bool sentToBackendSystem, Guid? lineItemMasterID)
         {
             using (SqlConnection pplusConn = this.GetSqlConnection())
             {
@@ -438,11 +467,18 @@
                 sSql.AppendLine("where lineitemid in (select lineitemid from lineitems ");
                 sSql.AppendLine("inner join lineitemmaster on lineitemmaster.lineitemmasterid = lineitems.lineitemmasterid ");
                 sSql.AppendLine("inner join quotes on quotes.quoteid = lineitemmaster.quoteid ");
-                sSql.AppendLine("where quotes.quoteid = @quoteID) ");
+                sSql.AppendLine("where quotes.quoteid = @quoteID ");
+                // lineitemmaster is joined inside the subquery, so the extra condition has to come
+                // before the closing parenthesis.
+                if (lineItemMasterID.HasValue)
+                    sSql.AppendLine("and lineitemmaster.lineitemmasterid = @LineItemMasterID ");
+                sSql.AppendLine(") ");
                 using (SqlCommand cUpdate = new SqlCommand(sSql.ToString(), pplusConn))
                 {
                     cUpdate.Parameters.AddWithValue("@SentToBackendSystem", Convert.ToInt32(sentToBackendSystem));
                     cUpdate.Parameters.AddWithValue("@quoteID", quoteID);
+                    if (lineItemMasterID.HasValue)
+                        cUpdate.Parameters.AddWithValue("@LineItemMasterID", lineItemMasterID.Value);
                     cUpdate.ExecuteNonQuery();
                 }
             }
